ExceptionDetail only recognises a server fault in one exact shape. The SoapException has to be the outermost exception, and each detail value has to be an unqualified direct child of the detail node. If the fault arrives wrapped in another exception, or its detail elements carry a namespace or sit inside a wrapper element, the code, enum, description and source all come back empty and IsError cannot match. A fault with no usable detail at all also produces a nearly blank message with empty "Error Code:" and "Error Enum:" lines.

The class should find the fault details in these shapes. Its message should never drop the readable text the fault already carries. Faults that work today must read exactly as they do now.

Today the constructor does one cast, `error as SoapException`. If that fails, the exception is treated as a plain error: `isSoapException` is false, every detail field stays null and `Message` returns `error.Message`. If the cast succeeds, it reads four values from `soapEx.Detail` with `SelectSingleNode("ErrorCode")` and the like. That XPath only matches an element named exactly `ErrorCode` with no namespace, and only as a direct child of the detail node. Anything else quietly yields null, and the comment says so.

That leaves two ways to lose a fault that really is there. First, the SoapException may come wrapped. Any code that rethrows with the original as `InnerException` hides it from the cast. A reflection or threading wrapper does the same. `IsSoapException` then reports false and the user sees only the wrapper's message. Second, the fault detail may declare a default namespace on its elements or group them under a wrapper element. Then every field ends up null even though the server sent everything.

The third weakness is in `Message`. When `isSoapException` is true but the detail is missing or lacks `ErrorDescription`, the format string still runs with null arguments. Take a SoapException whose `Detail` is null and whose message is "Server was unable to process request." Today `Message` returns "\r\n\r\nError Code: \r\nError Enum: ". That is two blank lines and two empty labels, and the one useful sentence is thrown away. The main form shows this string in a message box, and the worker thread writes it into the grid's error text. In both places the user gets nothing to act on.

For the wrapped case, I walk the chain starting at the exception itself and following `InnerException`, and I take the first SoapException I meet. I keep `this.error` as the exception the caller passed in, because `Error` is documented as the underlying error and callers probably log or rethrow it. The located SoapException goes into a new private field so that `Message` can use its text. I also expose it as a read-only property next to `Error`, so a caller that needs the actual fault object, for its `Code` or `Actor`, can get it without walking the chain again. Because the exception itself is checked first, every case that worked before resolves to the same object as before.

For the detail lookup, I move the four near-identical blocks into one helper that takes the detail node and an element name. It first runs exactly the current query, the bare name, so a direct unqualified child still wins and existing faults give identical values. Only when that misses does it fall back to `descendant::*[local-name()='ErrorCode']`. That query matches the element at any depth and in any namespace. I considered registering a namespace manager instead. But the code has no namespace URI to register, and hard-coding one would tie the class to a guess about the server. Matching on `local-name()` needs no such knowledge. The names passed in are the four fixed string literals in the constructor, so building the XPath with `string.Format` carries no quoting risk.

I chose direct child first rather than descendant only for a reason. A descendant search returns the first match in document order. If a fault ever holds both a nested `ErrorCode` and a direct one, the descendant search could pick a different value than today's code, and I do not want any fault that already parses to change.

Take a fault whose detail is `<detail><ErrorEnum xmlns="urn:fault">ManagedMemberExists</ErrorEnum></detail>`. Today `SelectSingleNode("ErrorEnum")` finds nothing, `ErrorEnum` is null, and `IsError(DomainError.ManagedMemberExists)` hits the `ArgumentException` path and returns false. With the fallback, `ErrorEnum` is "ManagedMemberExists" and `IsError` returns true. The bulk importer probably relies on exactly that check to tell an existing member from a real failure, so such a fault stops being reported as an error.

Next, `Message`. I rebuild it with a `StringBuilder`, which needs a new `System.Text` import. The description is `errorDescription` when that is non-empty and otherwise the SoapException's own `Message`. The " : source " piece is appended only when `errorSource` is non-empty, with the same surrounding spaces as today. The "\r\n\r\nError Code: …\r\nError Enum: …" tail is built piece by piece: a leading "\r\n", then "\r\nError Code: x" only if a code exists, then "\r\nError Enum: y" only if an enum exists. When both are present this gives exactly "desc\r\n\r\nError Code: c\r\nError Enum: e", or "desc : src \r\n\r\nError Code: c\r\nError Enum: e" with a source. Those are character for character the two current format results, so a fully populated fault reads the same as now.

The texts that do change are those built from missing pieces. The null-detail example above now returns "Server was unable to process request.", with no trailing labels. A fault with a description and an enum but no code gets "desc\r\n\r\nError Enum: e" instead of an empty "Error Code:" line. The existing comment says null code and enum values are formatted as empty text, and that is no longer true, so I rewrite it. The non-SOAP branch stays `this.error.Message`, untouched.

A few edge cases remain. `Exception.Message` on the located SoapException is never null in practice, so the fallback needs no further guard. An empty string counts as missing throughout, matching the existing `string.IsNullOrEmpty` test on the source. I do not trim detail text. Values are passed on exactly as the server wrote them, as now, so `ErrorCode` stays whatever text `int.TryParse` in the worker thread received before. `IsError` needs no change because it already reads `errorEnum`, and `Enum.Parse` still rejects null with an `ArgumentException` subclass. `MapLoginError` is a separate concern and stays as it is.

Several comments go stale and need mending: the constructor summary, the non-SOAP comment in the else branch (it now means no SoapException anywhere in the chain), the `IsSoapException` summary, and the `ErrorEnum` summary, which should state that it is null when the detail lacks the element and that `IsError` then returns false. The property getters themselves stay the same, so the calls that read `ErrorEnum`, `ErrorCode` and `IsSoapException` compile and behave as before for faults that were already recognised.

One behaviour change is visible to callers. An exception that wraps a SoapException now reports `IsSoapException` as true, and its `Message` becomes the formatted fault text instead of the wrapper's message. The worker thread branches on `IsSoapException` and compares `ErrorEnum` with "InvalidOffer". For wrapped faults it will now take the SOAP path. That is the point of the change, and I still have to check that nothing there assumes `Error` is itself the SoapException.

The tests should pin down several things. First, a fully populated unqualified detail gives the same four properties and the same `Message` as today, both with and without a source. Second, a namespaced detail and a detail nested in a wrapper element both fill `ErrorEnum`, and `IsError` returns true for it. Third, when the detail holds a nested and a direct element of the same name, the direct one wins. Fourth, a SoapException wrapped in an ordinary `Exception` reports `IsSoapException` true while `Error` still returns the wrapper. Fifth, a SoapException with a null detail has a `Message` equal to its own message. Finally, a plain exception still returns false from `IsSoapException` and its own message unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 	public class ExceptionDetail
 	{
 		private Exception error;
+		private SoapException soapError;
 		private bool isSoapException;
 
 		private string errorCode;
@@ -23,65 +25,67 @@
 
 		/// <summary>
 		/// Constructor of ExceptionDetail takes one exception and parse it into a better readable one.
+		/// The SOAP fault may be the exception itself or any exception in its InnerException chain.
 		/// </summary>
 		/// <param name="error">The exception receiving from call WebServices</param>
 		public ExceptionDetail(Exception error)
 		{
 			this.error = error;
-			SoapException	soapEx = error as SoapException;
-			if( soapEx != null )
+			this.soapError = FindSoapException(error);
+			if( this.soapError != null )
 			{
 				this.isSoapException = true;
-				if( soapEx.Detail != null )
+				XmlNode detail = this.soapError.Detail;
+				if( detail != null )
 				{
 					// Each detail element is optional; a missing node leaves its field null rather
 					// than failing construction.
-					XmlNode node = soapEx.Detail.SelectSingleNode("ErrorCode");
-					if( node != null )
+					this.errorCode = ReadDetailValue(detail, "ErrorCode");
+					this.errorEnum = ReadDetailValue(detail, "ErrorEnum");
+					this.errorDescription = ReadDetailValue(detail, "ErrorDescription");
+					this.errorSource = ReadDetailValue(detail, "ErrorSource");
+				}
+			}
+			else
+			{
+				// With no SoapException anywhere in the chain all detail fields stay null, so IsError
+				// always returns false.
+				this.isSoapException = false;
+			}
+		}
+
+		/// <summary>
+		/// Message property returns better readable message
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				if( this.isSoapException )
+				{
+					// Without an ErrorDescription the SoapException's own message is used. The source
+					// and its separator, and the code and enum lines, are left out when missing.
+					StringBuilder text = new StringBuilder();
+					text.Append(string.IsNullOrEmpty(this.errorDescription) ? this.soapError.Message : this.errorDescription);
+					if( !string.IsNullOrEmpty(this.errorSource) )
 					{
-						this.errorCode = node.InnerText; 
+						text.AppendFormat(" : {0} ", this.errorSource);
 					}
-					node = soapEx.Detail.SelectSingleNode("ErrorEnum");
-					if( node != null )
+					bool hasCode = !string.IsNullOrEmpty(this.errorCode);
+					bool hasEnum = !string.IsNullOrEmpty(this.errorEnum);
+					if( hasCode || hasEnum )
 					{
-						this.errorEnum = node.InnerText;
+						text.Append("\r\n");
+						if( hasCode )
+						{
+							text.AppendFormat("\r\nError Code: {0}", this.errorCode);
+						}
+						if( hasEnum )
+						{
+							text.AppendFormat("\r\nError Enum: {0}", this.errorEnum);
+						}
 					}
-					node = soapEx.Detail.SelectSingleNode("ErrorDescription");
-					if( node != null )
-					{
-						this.errorDescription = node.InnerText;
-					}
-					node = soapEx.Detail.SelectSingleNode("ErrorSource");
-					if( node != null )
-					{
-						this.errorSource = node.InnerText;
-					}
-				}
-			}
-			else
-			{
-				// Non-SOAP errors keep all detail fields null, so IsError always returns false for
-				// them.
-				this.isSoapException = false;
-			}
-		}
-
-		/// <summary>
-		/// Message property returns better readable message
-		/// </summary>
-		public string Message
-		{
-			get
-			{
-				if( this.isSoapException )
-				{
-					// With no ErrorSource the source and its separator are dropped; null code or
-					// enum values are formatted as empty text.
-					if( string.IsNullOrEmpty(this.errorSource) )
-						return string.Format("{0}\r\n\r\nError Code: {1}\r\nError Enum: {2}", this.errorDescription, this.errorCode, this.errorEnum);
-					else
-						return string.Format("{0} : {1} \r\n\r\nError Code: {2}\r\nError Enum: {3}",
-							this.errorDescription, this.errorSource, this.errorCode, this.errorEnum);
+					return text.ToString();
 				}
 				else
 					return this.error.Message;
@@ -97,7 +101,16 @@
 		}
 
 		/// <summary>
-		/// IsSoapException property indicates whether an exception is one SoapException.
+		/// SoapError property returns the SoapException carrying the fault, which is either the underline
+		/// error itself or one of its inner exceptions; null when there is none.
+		/// </summary>
+		public SoapException SoapError
+		{
+			get { return this.soapError; }
+		}
+
+		/// <summary>
+		/// IsSoapException property indicates whether the exception, or one of its inner exceptions, is a SoapException.
 		/// </summary>
 		public bool IsSoapException 
 		{
@@ -113,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// ErrorEnum property returns error enum
+		/// ErrorEnum property returns error enum, or null when the fault detail does not contain one;
+		/// IsError then always returns false.
 		/// </summary>
 		public string ErrorEnum 
 		{
@@ -214,5 +228,45 @@
 			// and a failure without an Error/@Code attribute.
 			return "Verify that the membername and password are correct and try again.";
 		}
+
+		/// <summary>
+		/// Walks the exception and its InnerException chain and returns the first SoapException found.
+		/// </summary>
+		/// <param name="error">The exception to inspect</param>
+		/// <returns>The SoapException carrying the fault, or null when the chain contains none</returns>
+		private static SoapException FindSoapException( Exception error )
+		{
+			for( Exception current = error; current != null; current = current.InnerException )
+			{
+				SoapException soapEx = current as SoapException;
+				if( soapEx != null )
+				{
+					return soapEx;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one value from the SOAP fault detail.  A direct, unqualified child element is preferred;
+		/// otherwise the first element anywhere below the detail with a matching local name is used,
+		/// whatever its namespace.
+		/// </summary>
+		/// <param name="detail">Detail node of the SoapException</param>
+		/// <param name="name">Local name of the element to read</param>
+		/// <returns>Inner text of the element, or null when the detail does not contain it</returns>
+		private static string ReadDetailValue( XmlNode detail, string name )
+		{
+			XmlNode node = detail.SelectSingleNode(name);
+			if( node == null )
+			{
+				node = detail.SelectSingleNode(string.Format("descendant::*[local-name()='{0}']", name));
+			}
+			if( node != null )
+			{
+				return node.InnerText;
+			}
+			return null;
+		}
 	}
 }
